When the claw opens at the bin having brought nothing back, the failure count goes up but analytics hears nothing. Designers only see a later drop report whose count has jumped. A grab that comes back empty should be reported once among the grabbing events, with the current machine and the running failure count. Existing drop reports must stay as they are.

The claw state listener does two jobs. On WaitingForReturn it copies the grip detector's collisions into m_grabbed_objects, and on Opening with the rope at the bin it increments m_consecutive_fails and sends one DropItem per object in that snapshot. The reporting lives entirely inside the loop, so an empty snapshot raises the counter and sends nothing. The comment in the loop even says so. The most basic failure, a claw that closes on air, therefore only shows up indirectly, as a gap in the Failures values of later DropItem events.

Suppose the counter stands at 2 and the claw returns empty. Today it becomes 3 and no event goes out; if the next return carries one object that is still alive, a DropItem arrives with Failures "4", and nobody can tell what the third failure was. With the new branch the empty return sends an EmptyGrab under Grabbing with Failures "3" and the current machine, and the following DropItem still says "4". If instead the claw holds two live objects with the counter at 2, both versions send two DropItem events with Failures "3", and no EmptyGrab.

I prefer a separate event to a DropItem without an ID. DropItem is sent per object and always carries the loot's ID, so a row without one would distort counts of dropped items and probably upset whatever groups by that key. I also keep the counter exactly where it is: it already treats an empty opening as a failure, and moving it would change the numbers DropItem reports. The branch sits right after the increment, so EmptyGrab carries the count that includes the miss itself. I include the machine because an empty grab has no loot to hint at where it happened.

The edge worth deciding is a snapshot whose entries have all been destroyed by the time the claw opens. The loop skips those, so nothing is sent, but the claw did grip something. I test the snapshot's Count and not whether any DropItem was sent, so that case stays silent and is not mislabelled as a miss. Two things still have to be checked in play: whether a magnet claw always registers its load in the detector's collisions, and whether the claw can open at the bin before any return has filled the snapshot. The counter already treats both as failures, so the new event at least agrees with it.

A test should pin down that an empty return yields exactly one EmptyGrab with the incremented count, that a loaded return yields only DropItem events, and that an Opening away from the bin yields neither. The comments on the counter and on the listener describe DropItem as the only outcome, so they need to mention the empty case too. Main only calls on_setup, and neither that call nor the static track_event entry point is affected.

@@ -75,8 +75,8 @@
 	private List<WorldObject> m_grabbed_objects = new List<WorldObject>();
 	/// <summary>
 	/// Incremented each time the claw opens while the rope waits at the bin, and reset to zero by
-	/// claw-grab and magnet-claw loot acquisitions; it is reported as "Failures" on DropItem
-	/// events.
+	/// claw-grab and magnet-claw loot acquisitions; it is reported as "Failures" on DropItem and
+	/// EmptyGrab events.
 	/// </summary>
 	private int m_consecutive_fails;
 	/// <summary>
@@ -471,8 +471,9 @@
 
 	/// <summary>
 	/// Two claw states matter. WaitingForReturn copies the grip detector's collisions, and Opening
-	/// while the rope waits at the bin counts a failure and reports one DropItem per object still
-	/// held.
+	/// while the rope waits at the bin counts a failure. That failure is reported as one DropItem
+	/// per object still held, or as a single EmptyGrab when the claw returned with nothing in its
+	/// grip.
 	/// </summary>
 	private void on_claw_state_change_listener(ClawState claw_state)
 	{
@@ -484,13 +485,24 @@
 		}
 		if (claw_state == ClawState.Opening && MonoBehaviourSingleton<Rope>.Instance.State == RopeState.WaitingAtBin)
 		{
-			// Incremented once per opening at the bin, before the loop, so every DropItem from
-			// that opening carries the same count.
+			// Incremented once per opening at the bin, before anything is reported, so every event
+			// from that opening carries the same count.
 			m_consecutive_fails++;
+			// With an empty snapshot the loop below has no object to report, so the miss gets an
+			// event of its own.
+			if (m_grabbed_objects.Count == 0)
+			{
+				Dictionary<string, string> values = new Dictionary<string, string>
+				{
+					["Machine"] = MachineManager.CurrentMachineType.ToString(),
+					["Failures"] = m_consecutive_fails.ToString()
+				};
+				track_event(new MetricEventData("EmptyGrab", "Grabbing", values));
+			}
 			foreach (WorldObject m_grabbed_object in m_grabbed_objects)
 			{
-				// Skips destroyed or null entries; with an empty snapshot the counter still
-				// increments but no events are sent.
+				// Skips destroyed or null entries. A snapshot holding only such entries sends
+				// nothing: the claw did grip something, so it is not an empty grab either.
 				if (m_grabbed_object != null)
 				{
 					Dictionary<string, string> values = new Dictionary<string, string>
